The elite quick enter test does not prove what it claims. It counts one "told to 1 waiting" server line after a refused and an accepted entry, so it would still pass if the refused attempt were announced and the accepted one were not. The waiting player's screen is not checked after the refusal either. Nothing covers a player waiting in a private room, who should hear nothing of a quick enter into the public room and still start alone. Tie the notice to the accepted entry and cover the private room, keeping every present check.

I start with what the quick enter test really establishes. Hero2 sends a packet for dungeon 27702, the server logs a refusal, Hero2 sends a second packet for 27701, and only then does the test look at who was told. It waits for "Hero2 entered the room." on Hero1's screen, checks the server's line for the accepted entry, and asserts that exactly one server line contains "told to 1 waiting".

The count is where the argument breaks. The comment above it says a single line shows the refused attempt told no one, but a single line only shows that one of the two attempts told someone. The on-screen notice has the same weakness: it carries Hero2's name and no dungeon, so a notice caused by the refused attempt would read just like the one the test waits for.

A concrete pair of runs makes this plain. With a correct server, the told lines number zero after 27702 and one after 27701, and the test passes. With a server that announces before checking the level and then forgets to announce the accepted entry, the number is one after 27702 and still one after 27701. The notice is on screen, the accepted entry's own line is logged, the count is one, and the present test passes again.

The remedy is to look between the two packets. Once the refusal line has appeared, I assert that Hero1's screen does not show the notice and that no server line contains "told to 1 waiting". In the correct run both hold. In the faulty run the told line already exists at that moment, so the case fails there, provided it is written no later than the refusal line. The final count of one then means something, because a line that was absent before the accepted packet has to come after it.

I consider moving the refusal into a case of its own and decide against it. The accepted entry that follows is useful to the refusal: if a told line for 27702 were written late, after my middle check, the final count would come to two on a server that also announces the accepted entry, and the assertion would fail. Two isolated cases would lose that, and each would need a second player and a public room again.

The screen check in the middle is the weaker of the two, and I treat it so. A notice sent wrongly could still be on its way to the client when the refusal line is seen, and the test would then find nothing yet. The server line does not depend on the client's frames, so it carries the proof, and the screen check adds the player's view at little cost. I prefer that to a fixed sleep, which would slow every run and still guarantee nothing.

The second gap is who counts as waiting. The existing case puts Hero1 in the public room, where being told is right. Nothing says what happens when Hero1 waits in a private room for the same dungeon. A server that picked its listeners by dungeon index alone would satisfy the public case and still send a stranger's arrival to a private room, which is a mistake players would notice.

So I add a case with Hero1 in a private room and Hero2 sending the same packet for 27701. Hero2 must get SA_QuickEnter, and the server must log that Hero2 quick enters dungeon 27701 into the public room. Then Hero1's screen must not show the entry. I match that server line only up to the words "public room", because the public case's full text ends with place 27721 and "a member", and Hero2 arriving in an empty room is probably described differently at the end. I wait for the line instead of asserting it at once, since the reply may reach Hero2 before it is logged.

Staying silent is only half of the promise, so the case goes on to start the private run. Hero1 taps BtnStart, and I wait for the world code EliteSnail01 together with the server's CQ_Start line, the same text the map info case expects, including "told to 0 friend(s)". If the server had counted Hero2 among the private room's members, that number would probably be one and the wait would not be met. The check that no line contains "told to 1 waiting" comes after the start, so it also covers anything logged late.

This rests on some server behaviour that still has to be checked when the case first runs: that a quick enter with an empty public room is accepted, and that the log line then begins as it does in the public case. Both seem likely, since a player who enters from the lobby becomes the master of the public room. If the wording differs, only the matched fragment needs to follow it, not the shape of the case.

With a third case, the way into the lobby would stand in the file three times: take the field, open the quick contents, tap EliteDungeonSlot/Button, and wait until DungeonList holds two items. I put those steps into one helper that returns the field, and each case goes on from there with its own button. The waited condition and its description stay word for word as they are, so a lobby that fails to open is still described as "the elite lobby".

The raw packet gets the same treatment. Its body is a dungeon index followed by a bool, both senders pass false, and a new case would write it a third time. A small builder that takes the index returns the Writer ready to send. I have it return the packet instead of sending it, so that it needs to know nothing about the type behind PartyTests.Second.Enter, and Send stays visible in each case, where the order of events matters.

Two comments have to follow. The one above the final count should say why a single line is now enough, namely that none existed before the accepted entry. The file's opening comment describes each case, so it should mention the private wait too. Every assertion that stands today stays, including the bounds of 1 to 30 on the seconds left and the accepted entry's exact server line. The names of the two existing tests do not change, so anything that selects them by name still finds them.

@@ -3,8 +3,10 @@
  * logs at each step. MapInfo creates a private room, starts it, and compares the player's revive
  * count before and after the move into the dungeon's world. QuickEnter brings in a second player
  * whose raw CQ_QuickEnter packets, built with Writer, test both a refused and an accepted entry,
- * and checks that only the accepted one is told to the one waiting. Notified searches every shown
- * system message item for the given text.
+ * and checks that only the accepted one is told to the one waiting. PrivateWait sends the accepted
+ * packet while the first player waits in a private room instead, and checks that this player is
+ * told nothing and still starts alone. Notified searches every shown system message item for the
+ * given text.
  */
 using System.Linq;
 using Swift.Infra.Network.Packet;
@@ -29,10 +31,7 @@
             try
             {
                 Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
+                NGameObject.NObject.Field field = OpenLobby();
                 Play.Tap("elitedungeon(Clone)/BtnCreate");
                 Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control, "the wait room");
                 Logic.NFeature.User user = Logic.Static.Entity.User;
@@ -59,12 +58,65 @@
             }
         }
 
+        // A quick enter leads into the public room, so the one waiting in a private room for the
+        // same dungeon is told nothing of it and starts alone.
+        [Fact]
+        public void AQuickEnterIsNotToldToTheOneWaitingInAPrivateRoom()
+        {
+            Isolated.Run(typeof(EliteMapTests), nameof(PrivateWait));
+        }
+
+        private static void PrivateWait()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                var second = PartyTests.Second.Enter("Hero2");
+                NGameObject.NObject.Field field = OpenLobby();
+                Play.Tap("elitedungeon(Clone)/BtnCreate");
+                Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control, "the wait room");
+
+                second.Send(QuickEnterPacket(27701));
+                second.Expect(Code.Game.Elite.SA_QuickEnter);
+                Play.Until(() => Play.ServerLines.Any(line => line.Contains("CQ_QuickEnter: Hero2 quick enters elite dungeon 27701: public room")), "the quick enter into the public room");
+                Assert.False(Notified("Hero2 entered the room."));
+
+                // The private room is still Hero1's alone: its start is told to no friend.
+                Play.Tap("PrivateRoom/BtnStart");
+                Play.Until(() => "EliteSnail01" == field.World.Flyweight?.Code && Play.ServerSaid("CQ_Start: Hero1 starts elite dungeon 27701 (world 27722), 0 ticket(s) left, told to 0 friend(s); map info: 1 free revive(s), 0 warp(s)"), "the start alone");
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("told to 1 waiting"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // A second player's quick enter into the public room tells the one waiting there who
         // entered and the wait left; a quick enter that is refused tells no one.
         [Fact]
         public void AQuickEnterIsToldToThoseWaitingInThePublicRoom()
         {
             Isolated.Run(typeof(EliteMapTests), nameof(QuickEnter));
+        }
+
+        private static NGameObject.NObject.Field OpenLobby()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.OpenQuickContents();
+            Play.Tap("EliteDungeonSlot/Button");
+            Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
+            return field;
+        }
+
+        // The packet body is a dungeon index and then a bool.
+        private static Writer QuickEnterPacket(int dungeon)
+        {
+            Writer packet = new Writer(Code.Game.Elite.CQ_QuickEnter);
+            packet.Write(dungeon);
+            packet.Write(false);
+            return packet;
         }
 
         private static bool Notified(string text)
@@ -81,34 +133,28 @@
                 // PartyTests.Second.Enter returns a second connection for Hero2, whose packets the
                 // test writes and reads by hand.
                 var second = PartyTests.Second.Enter("Hero2");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
+                NGameObject.NObject.Field field = OpenLobby();
                 Play.Tap("elitedungeon(Clone)/BtnEnter");
                 // BtnEnter puts Hero1 into the public room as its master, so Hero1 is the one
                 // waiting who is told of the later entry.
                 Play.Until(() => null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control && field.EliteWaitRoom.Control.PublicRoom.MasterObject.activeSelf, "the public room");
 
-                // The packet body is a dungeon index and then a bool; dungeon 27702 needs level
-                // 30, so Hero2 at level 1 is refused.
-                Writer refused = new Writer(Code.Game.Elite.CQ_QuickEnter);
-                refused.Write(27702);
-                refused.Write(false);
-                second.Send(refused);
+                // Dungeon 27702 needs level 30, so Hero2 at level 1 is refused.
+                second.Send(QuickEnterPacket(27702));
                 Play.Until(() => Play.ServerSaid("CQ_QuickEnter: refused, Hero2 at level 1 is below elite dungeon 27702's level 30"), "the refused quick enter");
 
-                Writer enter = new Writer(Code.Game.Elite.CQ_QuickEnter);
-                enter.Write(27701);
-                enter.Write(false);
-                second.Send(enter);
+                // Checked before the accepted entry, whose notice reads the same.
+                Assert.False(Notified("Hero2 entered the room."));
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("told to 1 waiting"));
+
+                second.Send(QuickEnterPacket(27701));
                 // Hero2's SA_QuickEnter reply is read before the notice is awaited on Hero1's
                 // screen.
                 second.Expect(Code.Game.Elite.SA_QuickEnter);
                 Play.Until(() => Notified("Hero2 entered the room."), "the entry told");
                 Assert.True(Play.ServerSaid("CQ_QuickEnter: Hero2 quick enters elite dungeon 27701: public room at place 27721, a member"));
-                // Assert.Single over every server line shows the refused attempt told no one: only
-                // the accepted entry wrote a told-to-waiting line.
+                // No told-to-waiting line stood before the accepted entry, so a single one over
+                // every server line is the accepted entry's own.
                 Assert.Single(Play.ServerLines, line => line.Contains("told to 1 waiting"));
                 // The wait left is shown in whole seconds and must lie between 1 and 30.
                 Assert.InRange(int.Parse(field.EliteWaitRoom.Control.PublicRoom.TextSecond.Label.text), 1, 30);
